Anyone who wants to know whether the second screen opened must write a whole class around one boolean, and that code runs wherever the report happens to arrive, usually a binder thread. Please give callers a ready-made callback. It should let them await the outcome, optionally with a time limit so that a silent service does not leave them hanging, and optionally run a piece of their own code on a thread they choose. No answer must stay distinct from a reported failure, and disposing the callback should end the wait. Existing implementations and the wire format must keep working unchanged.

The stub reports exactly one thing: whether the second screen opened. It does so through an abstract `OnRunResult(bool show)`, so there is nothing to instantiate. A caller who only wants that boolean has to derive a class, override the method, and then find some way to carry the value back to the code that made the request.

The second half of the problem is the thread. `OnTransact` reads the int, turns it into a bool and calls `this.OnRunResult(show)` directly. For a report from another process that is a binder thread. An override that touches a view from there is wrong, and nothing beside the abstract method says so. Each implementer has to know it and do the hop alone.

What I want is one concrete callback that covers the ordinary case. I make it a nested class, `ResultCallback`, next to `Proxy`, deriving from the stub itself. It inherits the descriptor registration and the dispatch, and it can be passed anywhere an `ILcdCallback` is expected. I know that the service stub turns three of its incoming arguments into this callback type through `AsInterface`, and that route needs no change, because the new object is simply another local stub.

The tempting alternative is to put the waiting and the thread hop into the base class, inside `OnTransact`. I reject it because of what the constructor does. `AttachInterface` exists so that callers in the same process get this very object back, and they then call `OnRunResult` without any transaction. Logic in `OnTransact` would miss those calls, and a waiter would hang for exactly the in-process case. Placing everything in the override of `OnRunResult` covers both routes with one piece of code.

The other alternative is to make `OnRunResult` virtual with a default body. That would weaken the contract for people who derive today, since forgetting the override would no longer be a compile error. I leave the method abstract, so existing subclasses compile and behave as before, and I only document which thread they are called on.

For the awaitable part I use a `TaskCompletionSource<bool>` and expose its task as `Result`. The creation option `RunContinuationsAsynchronously` matters here. Without it, code awaiting the task could run inside `TrySetResult`, which means inside the incoming transaction. `Proxy.OnRunResult` sends a two-way call with flags 0, so the sender would stay blocked for as long as that unrelated code takes.

A task that only completes on a report is not enough, because a service that dies or ignores the request never reports. `GetResultAsync` therefore takes a time limit and races the result against a delay. When the limit passes with no result it throws `TimeoutException`. Returning false would be simpler, but false already means that the screen failed to open, and a caller may well want to react differently to silence. After the race I test whether the result task is completed instead of asking which task won, so a result that lands at the last moment is still used. The delay is cancelled on the way out, so no timer lingers after a quick answer.

The optional action comes with an optional `Handler`. With a handler, the action is posted to that handler's thread; without one, it runs directly on the reporting thread, just as a handwritten override does. I always post when a handler is given, even if the report already arrives on the right thread, so the timing does not depend on where the reporter lives. If the handler's looper is already quitting, the post is refused and the action does not run. I accept that, because running it on another thread would break the one promise the handler makes, and the awaitable result is settled regardless.

Order inside the override needs care. I settle the task before invoking the action. If the action throws, a waiter has already been released with the true outcome, and the exception travels as it would from any override. A repeated report is also possible in principle: `TrySetResult` ignores every value after the first, while the action runs for each report. That matches how a derived class sees repeated calls today, and it is why I describe the object as meant for one request.

Disposal is the last way a wait could be stranded. A caller that disposes the callback has given up on the report, so `Dispose(bool)` cancels the task when it is called explicitly, and then hands over to the base. If the result has already arrived, `TrySetCanceled` does nothing and the value stays readable. I restrict this to `disposing` being true, because on the finalizer path nobody has made a decision to stop waiting and I prefer not to do work there.

Take a report whose int is 1. At present `data.ReadInt() != 0` yields true, `OnRunResult(true)` runs on the binder thread, and the value goes no further than the handwritten override. With a `ResultCallback` built from an action and a main-thread handler, the same int still yields true, `Result` completes with true, the transaction returns, and the action runs later on the main thread with true. An int of 0 follows the same path with false, so a caller awaiting `GetResultAsync` receives false, not an exception.

Now take no report at all, with a limit of five seconds. Today a handwritten override is never called, and whatever waits on it needs its own timer. With the new class the call ends in a `TimeoutException` after five seconds. The callback itself stays usable: if the report turns up in the sixth second, `Result` completes then and the action still runs.

A few comments have to follow. The remark on `Proxy.OnRunResult` says that it waits for the reply, and a reader could take the reply as proof that the receiver has finished its handling. With a posted action that no longer holds, so I say what the reply does and does not mean. The comment in the constructor gains the point about local callers bypassing `OnTransact`, since it explains where result handling belongs. What goes into the parcels is untouched: the token, one int and code 1.

Tests should pin the behaviours that are easy to break. A call to `OnRunResult(false)` completes `Result` with false; a second call with true leaves it false but invokes the action again. A short limit with no report throws `TimeoutException`, and a later report still completes `Result`. Disposing before a report cancels the task, while disposing afterwards keeps the value. An action that throws still leaves `Result` completed. On a device, it is also worth checking that a report sent through a real transaction runs the action on the handler's thread.

@@ -2,10 +2,13 @@
  * Binder stub and client proxy for a one-method callback that reports a single boolean result,
  * carried on the wire as one int where nonzero means true. The stub attaches itself under its
  * descriptor, AsInterface returns the local object or a new Proxy, and OnTransact dispatches code
- * 1 to the abstract OnRunResult.
+ * 1 to the abstract OnRunResult. The nested ResultCallback is a ready-made implementation that
+ * can be awaited and can run an action on a chosen thread.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Woyou.Aidlservice.Jiuiv5;
 using Android.Runtime;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// 副屏回调函数接口
+    /// Use <see cref="ILcdCallbackStub.ResultCallback"/> to await the result or to handle it with
+    /// an action; derive from this class for anything else.
     /// </summary>
     public abstract class ILcdCallbackStub : Binder, IInterface, IJavaObject, IDisposable, IJavaPeerable, ILcdCallback
     {
@@ -36,6 +41,10 @@
         /// 通知是否打开成功
         /// </summary>
         /// <param name="show">当show=true时打开副屏成功否则失败。</param>
+        /// <remarks>
+        /// Runs on a binder thread when the report comes from another process, and on the
+        /// reporter's own thread when it comes from this one.
+        /// </remarks>
         public abstract void OnRunResult(bool show);
 
         /// <summary>
@@ -44,7 +53,8 @@
         public ILcdCallbackStub()
         {
             // Lets QueryLocalInterface in AsInterface return this object directly to callers in
-            // the same process.
+            // the same process. They call OnRunResult without passing through OnTransact, so
+            // all handling of the result belongs in OnRunResult.
             this.AttachInterface((IInterface)this, ILcdCallbackStub.descriptor);
         }
 
@@ -104,12 +114,105 @@
                 bool show = false;
                 // Any nonzero int counts as true, matching the 1 or 0 that the Proxy writes.
                 show = data.ReadInt() != 0;
+                // A two-way sender stays blocked until this returns.
                 this.OnRunResult(show);
                 return true;
             }
             return base.OnTransact(code, data, reply, flags);
         }
 
+        /// <summary>
+        /// Ready-made callback for one request: the first report completes <see cref="Result"/>,
+        /// and every report runs the optional action.
+        /// </summary>
+        public class ResultCallback : ILcdCallbackStub
+        {
+            // Continuations run asynchronously so that code awaiting the result never executes
+            // inside the transaction that reports it.
+            private readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly Action<bool> onResult;
+
+            private readonly Handler handler;
+
+            /// <summary>
+            /// Creates a callback that is only awaited.
+            /// </summary>
+            public ResultCallback() : this(null, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a callback that also runs an action.
+            /// </summary>
+            /// <param name="onResult">Receives the reported value; may be null.</param>
+            /// <param name="handler">Its thread runs the action; null means the reporting thread.</param>
+            public ResultCallback(Action<bool> onResult, Handler handler)
+            {
+                this.onResult = onResult;
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Completes with the first reported value, or is canceled if the callback is
+            /// disposed before any report.
+            /// </summary>
+            public Task<bool> Result
+            {
+                get { return this.completion.Task; }
+            }
+
+            /// <summary>
+            /// Waits for the result, but no longer than the given time.
+            /// </summary>
+            /// <param name="timeout">The longest time to wait.</param>
+            /// <exception cref="TimeoutException">Nothing was reported in time.</exception>
+            public async Task<bool> GetResultAsync(TimeSpan timeout)
+            {
+                using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                {
+                    Task delay = Task.Delay(timeout, delayCancel.Token);
+                    await Task.WhenAny(this.Result, delay).ConfigureAwait(false);
+                    delayCancel.Cancel();
+                }
+                // Silence is not the same as a reported false, so it gets its own outcome.
+                if (!this.Result.IsCompleted)
+                {
+                    throw new TimeoutException("No result was reported for the second screen.");
+                }
+                return await this.Result.ConfigureAwait(false);
+            }
+
+            public override void OnRunResult(bool show)
+            {
+                // Settled first, so that an action that throws cannot leave a waiter hanging.
+                this.completion.TrySetResult(show);
+                if (this.onResult == null)
+                {
+                    return;
+                }
+                if (this.handler == null)
+                {
+                    this.onResult(show);
+                    return;
+                }
+                // If the handler's looper is quitting the action is dropped rather than run on
+                // the wrong thread.
+                this.handler.Post(() => this.onResult(show));
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // Has no effect once a result has arrived.
+                    this.completion.TrySetCanceled();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
         public class Proxy : Java.Lang.Object, ILcdCallback, IInterface, IJavaObject, IDisposable, IJavaPeerable
         {
             private IBinder remote;
@@ -131,7 +234,8 @@
 
             /// <summary>
             /// Sends the flag as 1 or 0 under code 1 and waits for the reply, since flags 0 make it
-            /// a two-way call.
+            /// a two-way call. The reply means the result was received; an action that a
+            /// ResultCallback posts to a handler may still be waiting to run.
             /// </summary>
             public void OnRunResult(bool show)
             {
